When the sign-up window opens, it tries to start from the user's stored local profile. It does this only once, against whatever the username box holds at that moment, which is normally nothing. It also searches by the bare username, while saved profiles store the username plus the domain as their primary email. As a result, a known user's names, secondary email and picture never appear, and saving always creates another local profile. The stored profile should be picked up once a valid username is entered. It should fill only fields that are still empty, and it should be dropped cleanly if the name changes.

Today the constructor does the only local profile lookup in the window. It reads `NewUserId()` right after `InitializeComponent`, which means it uses the text the username box starts with. It calls `FindByPrimaryEmailLookup` with that text and falls back to `FindBySecondaryEmailLookup`. It then takes the first match or creates a `new Profile()`. After that nothing ever looks again. Typing a name, leaving the field or changing the domain never touches the local store. Whatever profile was chosen at construction is the one `DoSave` later fills and hands to `_profileRepository.Save`.

There are two causes. The first is timing: the lookup key is fixed before the user has typed anything. The second is the key itself. `DoSave` writes `txtUsername.Text + this.txtDomain.Content` into `PrimaryEmail`, but the constructor's primary lookup searches for the bare username. Even if the box held the right name at construction, a profile saved by this window would not be found by the primary lookup. The comment above `_myProfileImagePath` promises that a found profile's default data appears on the screen. In fact no box is ever filled from it; only the image path is read.

The practical effect shows up in `DoSave`. Because `_myProfile` is almost always the fresh profile from the constructor, its `Id` is null, and `DoSave` gives it a new `Guid`. A local profile can still exist for a name the server reports as free. In that case, signing up stores a second local profile for the same address instead of updating the one already there, and the user retypes data the store already has.

The natural moment to look the user up is the point where the username has become trustworthy. That happens inside `DoUserAccountValidation`, after all the local character and length rules have passed and the lowercased name has been written back to the box, and before `CheckUserNameByServer` is asked. Both handlers go through that method: `Validate_UserAccount` directly and `Validate_UserAccountDomain` after checking the domain. `Save_Profile` calls it again before creating the account. So every path that can lead to `DoSave` syncs the profile with the final lowercased name and the current domain. I place the lookup before the server call on purpose. The local store does not depend on the server being reachable, and a name the server rejects just leaves the form showing local data that the save never reaches anyway.

I considered keeping the constructor's inline lookup and only fixing its key. That still leaves the timing problem, because the box is probably empty when the window opens. I also considered doing the lookup in `DoSave` right before saving. That would prevent the duplicate profile, but the user would never see the stored names, and `DoSave` would have to replace `_myProfile` after the user had already chosen an image on it. So I move the lookup into one helper, `FindLocalProfile`, which searches in three steps: primary email equal to username plus domain, then primary email equal to the bare username, then secondary email equal to the bare username. The last two steps keep exactly what the constructor matched before, and the first step adds the key `DoSave` actually writes. A second helper, `AdoptLocalProfileFor`, decides what to do with the result. The constructor now starts from a fresh profile and calls the same helper with the box text, so that path behaves as before apart from the additional username-plus-domain lookup and the filling of empty boxes from a found profile.

Adopting a profile has to respect what the user already typed. `PrefillBoxes` copies `FirstName`, `LastName` and `SecondaryEmail` only into boxes that are blank or whitespace-only, and only when the stored value is non-empty. This matches the rule `DoSave` already applies to the names, where blank boxes leave the stored values alone. Each copied value is remembered in `_prefilledFirstName`, `_prefilledLastName` or `_prefilledEmail2`. That lets me undo the prefill later without touching anything the user typed.

Undoing matters because the name can change after a profile has been adopted. Suppose the user validates "bob", gets Bob's stored profile, then changes the name to "carol", who has no stored profile. If I simply kept `_myProfile`, `DoSave` would overwrite Bob's stored record with Carol's email and credentials under Bob's `Id`. So `_profileFromStore` records whether the current profile came from the store. When a later lookup finds nothing and that flag is set, the window switches to a fresh `Profile`. When the flag is not set, the current fresh profile is kept, together with anything already put into it. On every switch, `ClearPrefilledBoxes` empties a box only if it still holds exactly the value that was copied into it.

The image needs the same care. `SelectImage` writes the chosen path onto `_myProfile`. If the profile object is replaced afterwards, that choice would disappear. `SelectImage` now also records the path in `_myProfileImagePath` and sets `_imageChosenByUser`. `SwitchProfile` then either carries the user's image onto the next profile or, when the user has not picked one, takes the next profile's stored image into `_myProfileImagePath`. `ChangeImage` itself is unchanged, so its comment about `DoSave` writing the path stays accurate.

`_profileLoadedFor` holds the username-plus-domain key of the last lookup. When the same key comes round again, `AdoptLocalProfileFor` returns without doing anything. This is not only about saving repository calls. Both handlers can fire repeatedly for the same name, and re-running the adoption would refill a box the user had deliberately cleared after the first prefill. A change of domain produces a new key, so switching between the two accepted domains does search again. If the new lookup lands on the profile that is already adopted, for example through the bare-username step, the `Id` comparison stops the switch. Boxes are then not cleared and refilled for no reason.

Here is a concrete case. The domain label holds "@mail.example", and the store has a profile with primary email "bob@mail.example", first name "Robert" and an empty last name. The user types "Bob" into a form whose first-name box is empty and whose last-name box says "Jones". With the present lines, validation lowercases the box to "bob" and asks the server, and nothing else happens. On save, the fresh profile gets a new `Guid`, and a second profile with primary email "bob@mail.example" is stored. With the new lines, the lookup for "bob@mail.example" finds the stored profile. The first-name box shows "Robert", the last-name box keeps "Jones", and `DoSave` keeps the stored `Id`. The repository should therefore update the existing record rather than add one, though that depends on how `Save` treats a known id and still has to be checked. I extend the comment on the `Id` branch in `DoSave` to say that an adopted profile keeps its id.

Continuing the example, the user then changes the name to "carol" and it validates. No profile matches "carol@mail.example" or "carol". Because the current profile came from the store, the window switches to a fresh one. The first-name box still reads "Robert", so it is cleared. "Jones" was typed by the user and stays. Saving now stores "carol@mail.example" under a new `Guid`, and Bob's record is untouched.

Some edge cases remain. The constructor still looks up whatever the box holds, which is usually "". The bare "" lookups are the same ones it made before. The extra lookup is "" followed by the domain label, which should match no stored profile. `txtDomain.Content` is concatenated the way `DoSave` does it, so a missing label does not throw at construction. The `Profile` property is left as it is. A profile assigned through it keeps the current `_profileFromStore` value, so while that flag is unset it is replaced only if a later lookup finds a stored profile. The sign-up messages, the server calls, the XML payload, `UseNewAccount`, `NewUserId` and `NewPassword` are all unchanged. Callers that construct the window and read those members get what they get today. I update the summary of `DoUserAccountValidation` to mention the local lookup.

A test should pin down several points. The lookup order should prefer username plus domain over the bare name. Boxes holding user text must never be overwritten. Only untouched prefilled values should be cleared on a switch. Re-validating the same name and domain must not refill a box the user emptied. An image chosen before the name was entered must survive adoption of a stored profile. A name with no stored profile must never inherit the `Id` of a previously adopted one.

@@ -19,28 +19,27 @@
         private ObservableCollection<Contact> _currentContacts;
         private bool domainOK, usernameOK;
         bool _useNewAccount = false;
+        // Username plus domain that _myProfile was last looked up for; null until the first lookup.
+        private string _profileLoadedFor;
+        // True when _myProfile came from the local profile store rather than being created here.
+        private bool _profileFromStore = false;
+        // True once the user picked an image in this window, so a profile switch keeps that choice.
+        private bool _imageChosenByUser = false;
+        // Values copied from a stored profile into empty boxes; null when the box was not filled.
+        private string _prefilledFirstName, _prefilledLastName, _prefilledEmail2;
         ///<summary>initializes a new instance of the NewUserSignUp class</summary>
         public NewUserSignUp() {
             InitializeComponent();
             _profileRepository = new ProfileRepository();
             _profileList = new List<Profile>();
-            // NewUserId reads the username box, so this lookup uses whatever text the box holds
-            // right after InitializeComponent.
+            // Start from an empty profile; the lookup below replaces it when a stored profile
+            // matches whatever text the username box holds right after InitializeComponent.
+            // DoUserAccountValidation repeats the lookup once the user has entered a valid name.
+            _myProfile = new Profile();
             string myUserId = NewUserId();
-            _profileList = _profileRepository.FindByPrimaryEmailLookup(myUserId);
-            // Need secondary lookup if the profile has not been found on the Primary Lookup.
-            if (_profileList.Count <= 0) {
-                _profileList = _profileRepository.FindBySecondaryEmailLookup(myUserId);
-            }
-            if (_profileList.Count > 0) {
-                // take the first matching profile
-                _myProfile = _profileList.ElementAt(0);
-            } else {
-                // no profile at all was found at primary or secondary. Need to create one...
-                _myProfile = new Profile();
-            }
-            // If we got a Profile for the User Id then,its default data will appear on the
-            // Profile Screen, else an empty Profile.
+            AdoptLocalProfileFor(myUserId);
+            // If we got a Profile for the User Id then its names and secondary email fill the
+            // empty boxes on the Profile Screen, else the Profile stays empty.
             _myProfileImagePath = _myProfile.ImagePath;
             // Overwrites any stored primary email with the username box text; DoSave later
             // replaces it with username plus domain.
@@ -59,6 +58,57 @@
             set {
                 _myProfile = value;
             }
+        }
+
+        /// <summary>
+        /// Looks the user up in the local store: first by username plus domain, which is how
+        /// DoSave stores the primary email, then by the bare username as primary and as
+        /// secondary email. Returns the first match or null.
+        /// </summary>
+        private Profile FindLocalProfile(string userName) {
+            string fullAddress = userName + this.txtDomain.Content;
+            _profileList = _profileRepository.FindByPrimaryEmailLookup(fullAddress);
+            if (_profileList.Count <= 0) {
+                _profileList = _profileRepository.FindByPrimaryEmailLookup(userName);
+            }
+            // Need secondary lookup if the profile has not been found on the Primary Lookup.
+            if (_profileList.Count <= 0) {
+                _profileList = _profileRepository.FindBySecondaryEmailLookup(userName);
+            }
+            if (_profileList.Count > 0) {
+                // take the first matching profile
+                return _profileList.ElementAt(0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes _myProfile follow the username: a stored profile for the name is adopted and
+        /// fills the empty name and secondary email boxes; when the name has no stored profile,
+        /// a profile adopted for an earlier name is dropped for an empty one. Nothing happens
+        /// when username and domain are the same as at the last call, so a box the user cleared
+        /// is not filled again.
+        /// </summary>
+        private void AdoptLocalProfileFor(string userName) {
+            string key = userName + this.txtDomain.Content;
+            if (key == _profileLoadedFor) {
+                return;
+            }
+            _profileLoadedFor = key;
+            Profile found = FindLocalProfile(userName);
+            if (found == null) {
+                // Only a profile that belongs to another stored user is dropped; a fresh one keeps
+                // whatever has been put in it so far.
+                if (_profileFromStore) {
+                    SwitchProfile(new Profile(), false);
+                }
+                return;
+            }
+            if (_profileFromStore && found.Id != null && found.Id == _myProfile.Id) {
+                // Same stored profile reached through another lookup, nothing to switch.
+                return;
+            }
+            SwitchProfile(found, true);
         }
 
         public void Save_Profile(object sender, RoutedEventArgs e) {
@@ -254,7 +304,8 @@
                 _myProfile.PrimaryEmail = NewUserId();
                 
                 // A new id is made only once, so a later save from ChangeImage updates the same
-                // profile instead of adding one.
+                // profile instead of adding one; a stored profile adopted for this username keeps
+                // its id, so saving it updates that profile too.
                 if(_myProfile.Id==null)
                 {
                     _myProfile.Id = Guid.NewGuid().ToString();
@@ -279,6 +330,63 @@
                 intReturn = 1;
             }
             return intReturn;
+        }
+
+        /// <summary>
+        /// Replaces _myProfile with the given one. Boxes still showing values copied from the
+        /// previous profile are emptied, and an image the user picked here is kept.
+        /// </summary>
+        private void SwitchProfile(Profile next, bool fromStore) {
+            ClearPrefilledBoxes();
+            if (_imageChosenByUser) {
+                // The image picked in this window wins over the one stored with the profile.
+                next.ImagePath = _myProfileImagePath;
+            } else {
+                _myProfileImagePath = next.ImagePath;
+            }
+            _myProfile = next;
+            _profileFromStore = fromStore;
+            if (fromStore) {
+                PrefillBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored names and secondary email into the boxes that are still blank, and
+        /// remembers each copied value. Text the user typed is never overwritten.
+        /// </summary>
+        private void PrefillBoxes() {
+            if (txtFirstName.Text.Trim().Length < 1 && !string.IsNullOrEmpty(_myProfile.FirstName)) {
+                txtFirstName.Text = _myProfile.FirstName;
+                _prefilledFirstName = _myProfile.FirstName;
+            }
+            if (txtLastName.Text.Trim().Length < 1 && !string.IsNullOrEmpty(_myProfile.LastName)) {
+                txtLastName.Text = _myProfile.LastName;
+                _prefilledLastName = _myProfile.LastName;
+            }
+            if (txtEmail2.Text.Trim().Length < 1 && !string.IsNullOrEmpty(_myProfile.SecondaryEmail)) {
+                txtEmail2.Text = _myProfile.SecondaryEmail;
+                _prefilledEmail2 = _myProfile.SecondaryEmail;
+            }
+        }
+
+        /// <summary>
+        /// Empties each box that still holds exactly the value PrefillBoxes put there; boxes the
+        /// user edited keep their text.
+        /// </summary>
+        private void ClearPrefilledBoxes() {
+            if (_prefilledFirstName != null && txtFirstName.Text == _prefilledFirstName) {
+                txtFirstName.Text = string.Empty;
+            }
+            _prefilledFirstName = null;
+            if (_prefilledLastName != null && txtLastName.Text == _prefilledLastName) {
+                txtLastName.Text = string.Empty;
+            }
+            _prefilledLastName = null;
+            if (_prefilledEmail2 != null && txtEmail2.Text == _prefilledEmail2) {
+                txtEmail2.Text = string.Empty;
+            }
+            _prefilledEmail2 = null;
         }
 
         /// <summary>
@@ -338,7 +446,8 @@
         }
         /// <summary>
         /// Accepts 3 to 25 characters with no @, &lt;, &gt;, quotes or spaces; only then is the
-        /// server asked. Every rejection shows its own message and returns false.
+        /// local profile store searched for the name and the server asked. Every rejection shows
+        /// its own message and returns false.
         /// </summary>
         public bool DoUserAccountValidation() {
             bool compliant = false;
@@ -402,6 +511,9 @@
             // local save all use the lowercase form.
             username = username.ToLower();
             txtUsername.Text = username;
+            // A locally stored profile for this name and the current domain is picked up now, so
+            // its names and secondary email appear before the account is created.
+            AdoptLocalProfileFor(username);
             int result = CheckUserNameByServer(username);
             // Status 2 from CheckUserNameByServer means the name is still free, which is the only
             // passing result.
@@ -548,6 +660,9 @@
             var path = this.AskUserForImagePath();
             if (!string.IsNullOrEmpty(path)) {
                 _myProfile.ImagePath = path;
+                // Remember the choice so it survives a switch to another stored profile.
+                _myProfileImagePath = path;
+                _imageChosenByUser = true;
             }
         }
         /// <summary>Asks the user for the path to the image for the [User] profile image file</summary>
